Compile-time evaluation of foreign .NET methods only works for static methods. An instance method bound under the instance convention is always invoked with no target and with the receiver still at the front of the argument list, so reflection throws instead of evaluating it. Evaluation at compile time should instead take the receiver from the first argument and pass the rest as the method's parameters, as the generated callvirt does at run time. A missing or null receiver, or one of the wrong type, should get a clear compiler error. Static methods must behave exactly as today.

`IlMethod.Invoke` is the compile-time path for a foreign method. It takes the `MethodInfo` held in `jw` and calls `mi.Invoke(null, args)`. The comment right there already admits that only static methods can work this way. If `jw` is null, it raises "no compile time evaluation". `LateBoundMethod.Invoke` just forwards to whatever `GetImpl()` resolves, so the late-bound wrapper has the same limit.

The weakness is specific to `CallConv.InstanceConvention`. For that convention `CallFunc` emits `OpCodes.Callvirt`, and the receiver comes from the stack ahead of the declared parameters. The constructor counts one slot beyond `mi.GetParameters().Length` for every convention except closure passing. For an instance method, that extra slot is probably the receiver. So the MPL-level argument array that reaches `Invoke` most likely has the object first and the declared arguments after it.

Passing that array as is, with a null target, cannot work. Reflection refuses a null target for a non-static method, and the argument count is also off by one. The user ends up with a reflection exception from inside the compiler instead of a result, even though the call would run fine at run time.

Here is a concrete case. Take `String.Substring(int)` bound under the instance convention and evaluated with the arguments `"hello"` and `1`. Today this becomes `mi.Invoke(null, ["hello", 1])`, which throws. With the new behaviour the target is `"hello"`, the remaining array is `[1]`, and the result is `"ello"`, the same as the emitted callvirt would give. A static method such as `Math.Max(int, int)` with `[3, 5]` still takes the unchanged `mi.Invoke(null, args)` route and yields `5`.

I decide once, in the constructor, whether a method takes a receiver. I store it in a new private flag, `m_receiver`, which is true only when `cc` is `CallConv.InstanceConvention` and `mi.IsStatic` is false. I check `IsStatic` as well as the convention because a static method bound under that convention still has no receiver. For such a method, taking `args[0]` as a target would silently drop an argument. Computing the flag next to `m_arity` keeps the two derived facts together. It also avoids asking reflection again on every evaluation.

I considered branching on `m_cc` directly inside `Invoke`, mirroring the ternary in `CallFunc`. That misses the static-under-instance-convention case just described, so the explicit flag is safer. I also considered changing `CallFunc` to use the flag when choosing between `Callvirt` and `Call`. That would change emitted code, which the task does not ask for, so `CallFunc` stays as it is.

The splitting lives in a small private static helper, `SplitReceiver`, placed after `Invoke`. It checks that the array holds exactly one element more than the declared parameter count, and raises through `IlAsm.Raise` otherwise. It then takes `args[0]` as the target and raises if it is null. This matches the null check that callvirt performs at run time, but reported as a compiler error naming the method. It also raises if the target is not an instance of `mi.DeclaringType`. Otherwise reflection would throw its own `TargetException` with a far less useful message. Finally it copies the remaining arguments with `Array.Copy` into a fresh array of the parameter count and hands the target back through an `out` parameter.

`Raise` is expected to throw, as the existing comment in `Invoke` notes. So the statements after each `Raise` call only run on valid input. The `out` target is assigned before the helper returns on every path the compiler can see, so it compiles cleanly. `DeclaringType` can be null only for module-level methods, and those are static, so they never reach the helper.

Value-type receivers need no special care. The receiver arrives boxed in the object array, `IsInstanceOfType` accepts the boxed value, and `MethodInfo.Invoke` unboxes it for the call. One edge is worth noting for tests. A mutating method on a struct receiver works on the boxed copy, so the caller's value does not change. That matches how a boxed MetaObj would behave anyway.

Closure passing stays out of scope. Its closure is a declared parameter, so `args` already lines up with `GetParameters()` the way it does for static methods. It keeps going through `mi.Invoke(null, args)`, which still fails for non-static closure methods exactly as before. The error texts and the "no compile time evaluation" path for a null `jw` stay unchanged.

I also update the comments that the change makes stale. The class summary gains a sentence saying which methods can be evaluated at compile time. The inline comment in `Invoke` claiming only static methods work is replaced with one describing the receiver convention. In `LateBoundMethod.Invoke` I add a short comment that forwarding carries the new behaviour along. The code there does not change, because `GetImpl()` returns the resolved `IlMethod`, which does the splitting itself.

A test should pin down several things. First, an instance method such as `Substring` evaluated with a receiver and one argument returns the expected string. Second, a static method evaluates exactly as before. Third, a static method bound under the instance convention gets all its arguments and is not treated as having a receiver. Fourth, each of the three failure cases raises the corresponding compiler error: a null receiver, a receiver of the wrong type, and an argument array whose length is not one more than the parameter count. Last, a late-bound method that resolves to an instance method evaluates the same way through `LateBoundMethod.Invoke`.

@@ -5,12 +5,15 @@
 
 namespace gen {
   /// <summary>
-  /// Represents .NET IL method calling.
+  /// Represents .NET IL method calling. Static methods, and under the
+  /// instance convention also instance methods, can be evaluated at compile
+  /// time.
   /// </summary>
   class IlMethod : Callable {
     // private data
     private CallConv m_cc; // calling convention
     private int m_arity;   // extra parameter in certain cases for closures
+    private bool m_receiver; // first MPL argument is the receiver object
 
     /// <summary>
     /// Initialising constructor
@@ -22,6 +25,9 @@
       // The convention is kept for later: it picks the call opcode and which parameters count as
       // MPL parameters.
       m_cc = cc;
+      // Only a genuine instance method takes its receiver from the first argument; a static method
+      // bound under the instance convention keeps being invoked with no target and all arguments.
+      m_receiver = (cc == CallConv.InstanceConvention) && !mi.IsStatic;
       // Under the closure passing convention the closure is already one of the method's declared
       // parameters; otherwise one extra slot is counted for it. A two-parameter static method thus
       // has arity 3, a closure passing one arity 2.
@@ -88,14 +94,44 @@
     public override object Invoke(object[] args) {
       var mi = jw;
       if (mi != null) {
-        // The method is invoked with no target, so only static methods work in compile-time
-        // evaluation.
+        if (m_receiver) {
+          // Instance methods take their receiver from the first argument, as callvirt does at
+          // run time; the remaining arguments become the method's parameters.
+          object target;
+          var rest = SplitReceiver(mi, args, out target);
+          return mi.Invoke(target, rest);
+        }
+        // Static methods, and methods under the other conventions, are invoked with no target.
         return mi.Invoke(null, args);
       } else {
         // Raise is expected to throw; the null return only satisfies the compiler.
         IlAsm.Raise("no compile time evaluation");
         return null;
       }
+    }
+    /// <summary>
+    /// Separate the receiver from the arguments of an instance method.
+    /// </summary>
+    /// <param name="mi">.NET method info</param>
+    /// <param name="args">MetaObj array of arguments, receiver first</param>
+    /// <param name="target">the receiver object</param>
+    /// <returns>the arguments for the method's declared parameters</returns>
+    private static object[] SplitReceiver(MethodInfo mi, object[] args, out object target) {
+      var nparams = mi.GetParameters().Length;
+      // Raise is expected to throw, so the code after each check only runs on valid input.
+      if (args == null || args.Length != nparams + 1) {
+        IlAsm.Raise("wrong number of arguments in compile time evaluation of " + mi.Name);
+      }
+      target = args[0];
+      if (target == null) {
+        IlAsm.Raise("null receiver in compile time evaluation of " + mi.Name);
+      }
+      if (!mi.DeclaringType.IsInstanceOfType(target)) {
+        IlAsm.Raise("receiver of wrong type in compile time evaluation of " + mi.Name);
+      }
+      var rest = new object[nparams];
+      Array.Copy(args, 1, rest, 0, nparams);
+      return rest;
     }
   } // IlMethod
 
@@ -165,6 +201,7 @@
     /// <param name="args">MetaObj array of arguments</param>
     /// <returns>MetaObj return value</returns>
     public override object Invoke(object[] args) {
+      // The resolved implementation handles receivers of instance methods itself.
       return GetImpl().Invoke(args);
     }
   } // LateBoundMethod
